The main server's host is spelled out separately for HTTP requests and for the socket connection, and the application path, version included, is spelled out separately for the main and clan URLs. Moving the server or bumping the path means finding every copy, and a missed one leaves the client split between two places. Each should be stated once, with every endpoint value staying exactly as it is today.

Three neighbouring fields carry two facts twice. SERVER_URL_MAIN is a complete literal made of scheme, host and versioned application path. SOCKET_SERVER_URL repeats the same host on its own, and SERVER_URL_CLAN repeats the same scheme and application path in front of its own "clan/" suffix. Nothing ties the copies together, so the compiler accepts any combination. If I change the host in SERVER_URL_MAIN from A to B and overlook the field two lines below, HTTP goes to B while SOCKET_SERVER_URL still says A, and both values look perfectly reasonable when read alone.

I want the main host, the clan host and the application path as private constants beside these fields, and one small private method that joins scheme, host and path. SERVER_URL_MAIN is then that method applied to the main host, SERVER_URL_CLAN is the method applied to the clan host plus "clan/", and SOCKET_SERVER_URL is the bare main host. After that, going from A to B is one replacement that reaches both fields. Cutting the host out of SERVER_URL_MAIN with string parsing would also remove the copy, but it makes a plain setting depend on parsing and on the order in which the fields are initialised. Constants have neither problem: the method reads nothing but its argument and constants, so it is safe to call from a static initialiser.

The public fields have to stay public, static and assignable. ClanConnection copies SERVER_URL_CLAN into its own SERVER_URL, and a test setup may well reassign one of these fields, though that still has to be checked. Because the shared pieces only supply starting values, reassigning SERVER_URL_MAIN at runtime leaves SOCKET_SERVER_URL alone, just as it does now. That is worth a comment, since someone reading the derived form could expect the fields to follow each other. SOCKET_SERVER_URL also holds a host with no scheme despite its name, so I note that there too.

SERVER_URL_STAT stays a plain literal. It has a different host and a different path, so the only thing it shares is the scheme, and pushing it through the same method would need an extra parameter for a single caller. SOCKET_SERVER_PORT and the two protocol versions are single values already and have nothing to gain.

The detail most likely to go wrong is the slashes. The method puts one slash between host and path, and the path constant ends in one, so the main URL still ends in a slash and the clan URL still ends in "/clan/", with no doubled or missing separator. A test should compare all three fields against their full present literals, written out in the test instead of assembled from parts, and could also confirm that the host inside SERVER_URL_MAIN equals SOCKET_SERVER_URL.

@@ -56,9 +56,22 @@
         public static string PROTOCOL_VERSION = "0.0.2.43";
         public static int PROTOCOL_VERSION_CLAN = 10;
 
-        public static string SERVER_URL_MAIN = "https://203.0.113.10/orbix_android-1.0/";
-        public static string SERVER_URL_CLAN = "https://clan.game-server.example/orbix_android-1.0/clan/";
-        public static string SOCKET_SERVER_URL = "203.0.113.10";
+        /// <summary>
+        /// Shared parts of the endpoints below. The main host is used for both the HTTP requests and
+        /// the socket connection; the main and clan URLs use the same application path.
+        /// </summary>
+        private const string MAIN_HOST = "203.0.113.10";
+        private const string CLAN_HOST = "clan.game-server.example";
+        private const string GAME_APP_PATH = "orbix_android-1.0/";
+
+        /// <summary>
+        /// The shared parts only give these fields their starting values. Reassigning one of the
+        /// fields at runtime does not change the others.
+        /// </summary>
+        public static string SERVER_URL_MAIN = GetGameServerUrl(MAIN_HOST);
+        public static string SERVER_URL_CLAN = GetGameServerUrl(CLAN_HOST) + "clan/";
+        // Host only, without a scheme or a path.
+        public static string SOCKET_SERVER_URL = MAIN_HOST;
         public static int SOCKET_SERVER_PORT = 60902;
         public static string SERVER_URL_STAT = "https://203.0.113.6/orbix_android_stat/";
         public const int PING_PERIOD = 15;
@@ -111,5 +124,14 @@
         public const int CHEST_SLOT_COUNT = 4;
 
         public const bool WRITE_NUMBER_LINE_IN_LOG = false;
+
+        /// <summary>
+        /// Builds the base URL of the game application on the given host, with a trailing slash.
+        /// Uses constants only, so the static field initialisers above can call it safely.
+        /// </summary>
+        private static string GetGameServerUrl(string host)
+        {
+            return "https://" + host + "/" + GAME_APP_PATH;
+        }
     }
 }
